The duplicate code report lists only duplicate groups. Items left out because of their name (anything called "gen", and files ending in form.cs or dialog.cs) vanish without a trace, so a file such as Platform.cs looks free of duplicates when it was never examined. Please have the report end with what the search covered: how many files were scanned, how many items were skipped by name, and for each skipped item its location and the rule that excluded it. The groups already in the report, and the rules for what is skipped, should stay as they are.

The report is the only thing a user keeps from a run, and today it speaks only about duplicates. It ends after the last group with a blank line. Nothing in it says which files took part, so the absence of a file from the groups can mean two very different things: it was scanned and came out clean, or it was never looked at.

The second case is real, because the filter works purely on names. IsIncludeProjectItem lowercases the name and returns false for "gen" and for anything ending in form.cs or dialog.cs. The scan visitor then simply returns for such an item. The decision is made and forgotten on the spot, and by the time the report is written there is nothing left to say about it.

The suffix test makes this more than a cosmetic gap. It is meant for UI forms, I assume, but Platform.cs lowercases to platform.cs, which ends in form.cs, and so does Transform.cs. Both are ordinary source names. Under the present lines Platform.cs gets false from IsIncludeProjectItem, the visitor returns, and the report carries no hint of it. With the new lines the same file yields the reason "name ends with form.cs", and the closing section has a line made of that reason, a colon and the file's location.

One answer would be to tighten the rules so that Platform.cs is scanned. I decide against that here. It would change which groups come out for existing solutions, and any sharper rule is again a guess from the name. Showing what was skipped leaves the results alone and lets the reader judge whether an exclusion was right.

To give a reason I need the filter to say more than yes or no. I turn the body of the check into GetExclusionReason, which returns a short text, or null when the item is included, and let IsIncludeProjectItem answer by comparing that with null. The header says both visitors apply the same exclusions, so the boolean form has to stay for the counting side. Keeping one set of rules behind both means the reported reason cannot drift from the actual decision. The combined form.cs and dialog.cs condition splits into two so that each suffix gets its own text; the set of excluded names is the same as before.

The scan visitor is the right place to collect this. It already stands at the point where an item is turned away, and it lives for exactly one scan. It gets a list of skipped entries and a counter of scanned files, both readable from outside. Run therefore has to hold on to the visitor, which it currently creates inline in the Accept call, so I declare it before the using block, in the same way results is declared before the block that fills it.

For the number of scanned files I could reuse fileCount, which Run already has for sizing the progress. I prefer a counter raised right after ScanFile and Advance, because it states what was actually handed to the searcher instead of what an earlier pass expected. The two should agree, but a report about coverage ought to rest on the scan itself.

An excluded item returns before the base visit, as the comment there says. For a folder named "gen" this probably means its contents are never visited, so the report shows one line for the folder and nothing for the files inside it. That is why the summary speaks of skipped items and not of skipped files. Walking into the folder only to list its files would cost time and add noise, and the single folder line already tells the reader that everything under it is out.

There is another sort of item that does not get scanned: one for which no PSI file exists. I leave these out of the list on purpose. Folders and projects probably pass through the same visitor method and would land there too, so the list would fill with entries that nobody expects to be searched. The summary wording "by name" keeps the claim limited to what it really covers.

Each entry is stored as text at the moment of skipping, with the reason first and the location after it. Starting from a string keeps the concatenation in the same shape as the "Scanning file " text the visitor already builds from Location. It still has to be checked that Location reads sensibly for a folder item, though it is a member of the same IProjectItem. The list is an ArrayList, which needs System.Collections and suits the plain style of this code; the order is simply the order of the visit.

The new section goes at the very end of the report, after the loop over the groups. Each group's lines come out as before, and anyone reading from the top finds them where they were. When a solution has no excluded items the section still prints "skipped 0 items by name", which is useful in itself because it confirms that nothing was held back. A cancelled run behaves as now: the header notes that cancellation surfaces as an exception from the scan or the fetch, both of which come before the writing.

The existing test creates the action, expects it to be available and executes it, and all of that keeps working because no public member changes. A sharper test should run over a solution holding an ordinary file, Platform.cs and a folder called Gen. It should expect the ordinary file in the scanned count, Platform.cs listed with the form.cs reason, and a single "named gen" entry for the folder. A file called generator.cs belongs in that test as well, since it must be scanned and must not appear among the skipped items.

@@ -3,10 +3,12 @@
  * fixed log file. Execute runs MyWorker.Run inside a progress window. Under a read lock, Run first
  * counts the included PSI files so the scanning half of the progress can be sized. It then scans
  * each included file with a searcher of minimum complexity 5, fetches the groups in the second
- * half, and writes each group's file locations and line ranges. Both visitors skip items named
- * "gen" and files ending in form.cs or dialog.cs, and cancellation surfaces as
- * ProcessCancelledException from the scan visitor or from FetchResults.
+ * half, and writes each group's file locations and line ranges, followed by the number of scanned
+ * files and the items skipped by name. Both visitors skip items named "gen" and files ending in
+ * form.cs or dialog.cs, and cancellation surfaces as ProcessCancelledException from the scan
+ * visitor or from FetchResults.
  */
+using System.Collections;
 using System.IO;
 using JetBrains.MelbeTra.Actions;
 using JetBrains.MelbeTra.Progress;
@@ -64,12 +66,15 @@
           // Two units of progress, one for each SubProgressIndicator below.
           pi.Start(2);
 
+          // Kept after the scan, because the report ends with what the visitor covered.
+          MyProjectVisitor scanVisitor;
           using (SubProgressIndicator subProgress = new SubProgressIndicator(pi, 1))
           {
             // Sized by the earlier count, so each Advance(1) in MyProjectVisitor stands for one
             // scanned file.
             subProgress.Start(fileCount);
-            mySolution.Accept(new MyProjectVisitor(mySolution, searcher, subProgress));
+            scanVisitor = new MyProjectVisitor(mySolution, searcher, subProgress);
+            mySolution.Accept(scanVisitor);
           }
 
           CodeFragment[][] results;
@@ -98,9 +103,25 @@
               }
               writer.WriteLine();
             }
+            WriteCoverage(writer, scanVisitor);
           }
         }
         return null;
+      }
+
+      /// <summary>
+      /// Writes the closing section of the report, so that a file missing from the groups can be
+      /// told apart from a file that was never scanned.
+      /// </summary>
+      private static void WriteCoverage(StreamWriter writer, MyProjectVisitor visitor)
+      {
+        writer.WriteLine("scanned " + visitor.ScannedCount + " files");
+        writer.WriteLine("skipped " + visitor.SkippedItems.Count + " items by name");
+        foreach (string skippedItem in visitor.SkippedItems)
+        {
+          writer.Write("    ");
+          writer.WriteLine(skippedItem);
+        }
       }
     }
 
@@ -109,6 +130,9 @@
       private ISolution mySolution;
       private DupCodeSearcher mySearcher;
       private IProgressIndicator myProgress;
+      private int myScannedCount = 0;
+      // Strings of the form "reason: location", in the order of the visit.
+      private ArrayList mySkippedItems = new ArrayList();
 
       public MyProjectVisitor(ISolution solution, DupCodeSearcher searcher, IProgressIndicator pi)
       {
@@ -117,11 +141,27 @@
         myProgress = pi;
       }
 
+      /// <summary>Number of files handed to the searcher.</summary>
+      public int ScannedCount
+      {
+        get { return myScannedCount; }
+      }
+
+      /// <summary>
+      /// Descriptions of the items excluded by name. An excluded folder is a single entry.
+      /// </summary>
+      public IList SkippedItems
+      {
+        get { return mySkippedItems; }
+      }
+
       public override void VisitProjectItem(IProjectItem projectItem)
       {
         // Excluded items return before the base call, so they are not passed to it either.
-        if (!IsIncludeProjectItem(projectItem))
-        {
+        string exclusionReason = GetExclusionReason(projectItem);
+        if (exclusionReason != null)
+        {
+          mySkippedItems.Add(exclusionReason + ": " + projectItem.Location);
           return;
         }
 
@@ -138,6 +178,7 @@
           myProgress.CurrentItemText = "Scanning file " + projectItem.Location + "...";
           mySearcher.ScanFile(file);
           myProgress.Advance(1);
+          myScannedCount++;
         }
       }
     }
@@ -174,23 +215,34 @@
     }
 
     /// <summary>
+    /// Returns the rule that excludes the item, worded for the report, or null for an included item.
     /// The name is lowercased first, so "Gen" and "MainForm.cs" are excluded, while "generator.cs"
     /// is kept because "gen" must match the whole name.
     /// </summary>
+    private static string GetExclusionReason(IProjectItem projectItem)
+    {
+      string name = projectItem.Name.ToLower();
+
+      if (name == "gen")
+      {
+        return "named gen";
+      }
+
+      if (name.EndsWith("form.cs"))
+      {
+        return "name ends with form.cs";
+      }
+
+      if (name.EndsWith("dialog.cs"))
+      {
+        return "name ends with dialog.cs";
+      }
+      return null;
+    }
+
     private static bool IsIncludeProjectItem(IProjectItem projectItem)
     {
-      string name = projectItem.Name.ToLower();
-
-      if (name == "gen")
-      {
-        return false;
-      }
-
-      if (name.EndsWith("form.cs") || name.EndsWith("dialog.cs"))
-      {
-        return false;
-      }
-      return true;
+      return GetExclusionReason(projectItem) == null;
     }
   }
 }
